The pressure-drainage validation reports an error as soon as a section's actual volume flow is below the target, however tiny the shortfall. Callers need a way to accept a small relative shortfall in this check, so that negligible deviations do not bury real ones. Without it, results must stay as they are. Tolerances below 0, or of 1 and above, should be rejected. Velocity and start-up checks are not affected.

ValidiereVolumenstrom compares istValues.Volumenstrom with sollValues.Volumenstrom using a plain less-than, and only for sections where IstFallleitungOderVerzug holds. Any shortfall therefore counts as an error, whether the section is a third short or differs only in a late decimal place. Both flows are calculated quantities, so tiny differences are probably normal. When they are smaller than the display precision, the user probably reads a message in which the actual and target flows look the same. Nothing on the class lets a caller say how much shortfall is acceptable.

I want a relative tolerance rather than an absolute one, because one absolute amount would be generous for a small pipe and meaningless for a large one. The target is multiplied by one minus the tolerance, and the actual flow is compared with that reduced limit. With a target of 2.0 l/s and an actual flow of 1.99 l/s, the present comparison is true and produces an error. With a tolerance of 0.01 the limit becomes 1.98 l/s, so 1.99 l/s passes, while 1.97 l/s is still an error. With the default of 0 the factor is 1, the limit is the target itself, and 1.99 l/s is reported as it is today.

The tolerance becomes a settable property on the rule. AbwasserOptionen, which Execute already receives, would be the other natural home, but those options are probably shared and possibly saved, so extending them is a larger decision. A second constructor is also possible, but if the rules are created by a container, an extra constructor taking a number could confuse its choice. A property leaves the parameterless constructor as the only one. The result validation tests create the rule that way and expect exactly one message from Execute, so the default must not change any outcome. The price is mutable state: if an instance is shared, the tolerance has to be set before validation starts.

The setter needs a range check. A negative tolerance would raise the limit above the target, and a tolerance of 1 would lower it to zero, which effectively switches the check off. Both raise an ArgumentOutOfRangeException. I write the condition as a negated range so that NaN is rejected too; otherwise every comparison with the limit would be false and all shortfalls would silently pass. Missing flows need no extra handling: the multiplication and the less-than are both lifted over nullable values, so a missing value on either side still produces no message.

Tests should pin down that a fresh instance still reports 1.99 against 2.0, that a tolerance of 0.01 accepts this pair but reports 1.97, and that -0.1, 1 and NaN are refused. I would avoid asserting a flow exactly at the reduced limit, because floating-point rounding could decide that case. The comment above the check currently calls every shortfall an error, so it has to mention the tolerance.

@@ -30,7 +30,28 @@
 {
   internal class DruckentwässerungsValidierung : ServiceRule, IAbwasserResultValidationRule, IResultValidationRule<AbwasserOptionen>
   {
+    private double _volumenstromToleranz;
+
     public DruckentwässerungsValidierung() : base("Druckentwässerungsvalidierung", "Validierung der Druckentwässerungsleitungen") { }
+
+    // Relative shortfall of the actual volume flow against the target that is still accepted. For
+    // example, 0.01 accepts a flow that is up to one percent too small. The default of 0 accepts
+    // no shortfall. The velocity and start-up checks do not use this value.
+    public double VolumenstromToleranz
+    {
+      get { return _volumenstromToleranz; }
+      set
+      {
+        // The negated range check also rejects NaN, which would otherwise disable the volume
+        // flow check without notice.
+        if (!(value >= 0 && value < 1))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Die Toleranz muss mindestens 0 und kleiner als 1 sein.");
+        }
+
+        _volumenstromToleranz = value;
+      }
+    }
 
     public IEnumerable<IMessage> Execute(IAuslegungsErgebnis auslegungsErgebnis, AbwasserOptionen validationOptions)
     {
@@ -88,13 +109,16 @@
     private IEnumerable<IMessage> ValidiereVolumenstrom(DruckentwässerungsTeilstrecke teilstrecke)
     {
       // Only downpipe and offset sections are checked. A shortfall of the actual volume flow
-      // against the target is an error.
+      // against the target is an error if it exceeds VolumenstromToleranz.
       if (teilstrecke.Merkmale.TeilstreckenTyp.IstFallleitungOderVerzug())
       {
         var sollValues = teilstrecke.AuslegungsFall.GetDruckentwässerungsSollDaten();
         var istValues = teilstrecke.AuslegungsFall.GetDruckentwässerungsIstDaten();
-
-        if (istValues.Volumenstrom < sollValues.Volumenstrom)
+        // The reduced limit only decides whether a message is created. The message itself still
+        // states the full target.
+        var mindestVolumenstrom = sollValues.Volumenstrom * (1 - VolumenstromToleranz);
+
+        if (istValues.Volumenstrom < mindestVolumenstrom)
         { 
           yield return MessageFactory.CreateMessage(new InvalidTeilstreckenException(teilstrecke,
             DitaTextFactory.AW_IstKleinerSollVolumenstrom(istValues.Volumenstrom.Value.GetGlobalDisplayStringInLs(),
